If the manager that already owns the scene-wide effect pool slot runs its instance claim a second time, it treats itself as a duplicate and destroys its own GameObject. The static instance then still points at the manager being torn down, and the collider-to-ITriggerable lookup goes with it, so every later effect lookup and mine registration hits a dying object. A repeat claim by the owner should keep that manager and its lookup, and report success. Only a genuinely different manager should be destroyed. The comments should describe this.

The claim in SetInstance makes only two checks. If the static Instance is null, the caller takes the slot, gets a fresh Dictionary<Collider, ITriggerable> and returns true. Otherwise it calls Destroy(gameObject) and returns false. The second branch assumes that a non-null Instance always belongs to another manager. That is untrue when the current owner runs SetInstance again. Instance == this is true, Instance == null is false, so the owner lands in the duplicate branch and destroys itself.

The effects are bad. Instance still holds the reference to that manager, so the static property never goes null through the path that would let a replacement claim the slot cleanly. Destroy only takes effect at the end of the frame. Until then, and afterwards as long as callers keep the C# reference, GetPool reads Instance.Pools on a manager that is going away. The pools it hands back belong to a dying hierarchy. Callers such as the arrow, grunt and mage code then call FastInstantiate on them. FungiMine adds and looks up its colliders through EffectPools.Instance.iTriggerableColliders, so its registrations also end up on an object that no longer exists in the scene. The false return makes things worse. The summary on SetInstance says a false result means "this object is being destroyed and the caller should not use it further". So the base manager probably skips its own setup on the one object that should own the pools.

Whether the base class ever calls SetInstance twice on the same object still has to be checked. It might re-run from an enable path or a manual re-initialisation. The override is protected and virtual-dispatched, so nothing in this class stops a second call. The method is cheap to make safe, and that is better than depending on how the base class orders its calls.

Two fixes are possible. The first is to compare against this and treat a repeat call as a no-op success. The second is to clear Instance before destroying, or on destruction. Clearing Instance is the wrong move here. FungiMine reads EffectPools.Instance.iTriggerableColliders directly, probably from its own teardown as well as from its setup. Turning Instance into a true null while other objects are still unloading would swap today's working read for a NullReferenceException. The smallest correct fix is to recognise the owner. When Instance == this, SetInstance returns true and touches nothing else.

Leaving the lookup untouched on a repeat call matters as much as skipping the self-destroy. If the owner branch simply fell through to the claim branch, it would allocate a new dictionary. Every collider registered before the second call, such as the colliders of fungi mines already in the scene, would then stop resolving to its ITriggerable. The existing dictionary is the one other code has filled, so it has to survive. The claim branch already guarantees iTriggerableColliders is non-null whenever Instance == this, so the owner path needs no allocation.

The owner check goes before the null check. The two cannot both be true for a live object, so order barely matters for correctness. Putting the owner case first reads as intended: "already mine", then "free to take", then "someone else's". I use the file's own == comparison rather than ReferenceEquals. SetInstance only runs on a live manager, so Unity's overloaded equality gives the same answer as a reference check here. Keeping == also matches the existing Instance == null test.

Take the first worked case, the owner calling SetInstance a second time. Today Instance == null is false, so the method calls Destroy on the owner's GameObject and returns false. Instance keeps pointing at that manager, and iTriggerableColliders keeps whatever was registered, on an object being torn down. After the change, the owner check matches and the method returns true. Instance, the GameObject and the dictionary with its entries all stay as they were.

The second case is a real duplicate, a second EffectPools whose Awake runs while the first is alive. Instance == this is false and Instance == null is false, so it still reaches Destroy(gameObject) and returns false, exactly as now. Its own iTriggerableColliders stays null, as the header comment already says. The first claim in a scene, with Instance null or a destroyed predecessor that Unity's equality treats as null, is unchanged. It takes the slot and gets a fresh dictionary.

GetPool's switch, keys and exception text stay the same. Its only link to this problem is that it trusts Instance, and after the fix Instance is no longer left on a self-destroyed owner by this path. Callers that reach the manager only through the static Instance and GetPool see the same results as before in every case except the repeat claim. There the change is the intended one: the manager survives.

The comments need updating. The header currently says that the first instance to run SetInstance becomes Instance and that any duplicate destroys its own GameObject. It should say that a repeat call by the owner keeps the owner and its lookup. The summary on SetInstance says it returns true only for the instance that claimed the slot. That stays true, but it should say plainly that a repeat call from that instance also returns true and does not reset the lookup. Otherwise a reader could assume a second call re-creates the dictionary.

A test should create one EffectPools and let it claim the slot. It should register a collider in iTriggerableColliders, call SetInstance again on the same object, and then assert three things: the call returns true, EffectPools.Instance is still that object, and the lookup still contains the registered collider. Another test should bring in a second manager and assert that it gets false, that Instance still refers to the first, and that the second has no lookup. These cover the new branch, the unchanged duplicate branch and the preserved dictionary.

@@ -2,7 +2,9 @@
  * Keeps one scene-wide pool manager for visual effects and maps each effect type to a fixed key in
  * the inherited Pools dictionary. The first instance to run SetInstance becomes the static
  * Instance and gets a fresh collider-to-ITriggerable lookup, which other code can fill and query.
- * Any duplicate destroys its own GameObject, so the lookup exists only on the surviving manager.
+ * Running SetInstance again on that same instance keeps it, and keeps its lookup with every entry
+ * already registered. Any other manager is a duplicate and destroys its own GameObject, so the
+ * lookup exists only on the surviving manager.
  * GetPool returns null for None and throws when the mapped key has no pool, so callers must handle
  * both a null result and an exception.
  */
@@ -16,11 +18,18 @@
     public Dictionary<Collider, ITriggerable> iTriggerableColliders { get; private set; }
 
     /// <summary>
-    /// Returns true only for the instance that claimed the slot. A false result means this object
-    /// is being destroyed and the caller should not use it further.
+    /// Returns true only for the instance that claimed the slot, including any repeat call made by
+    /// that instance; a repeat call leaves the existing lookup untouched. A false result means this
+    /// object is a duplicate that is being destroyed and the caller should not use it further.
     /// </summary>
     protected override bool SetInstance()
     {
+        if (Instance == this)
+        {
+            // Already the owner: do not destroy ourselves or drop colliders registered so far.
+            return true;
+        }
+
         if (Instance == null)
         {
             Instance = this;
